A conversion function code item carries an upper and a lower limit next to its current value, but never relates them. A value loaded from a saved project or set before the code data arrives can lie outside the limits, and the item gives no sign of it. Each item should be able to say whether its value, or a candidate value, fits the limits, and to bring an unfit value inside on request. An item without usable limits must not reject anything. Plain assignment of the value must keep accepting whatever it is given.

The item holds a value and the two limits that belong to it, yet the three never meet. The setter of Value is a bare assignment to m_dValue, and LowerLimit and UpperLimit are simply handed out. Any code that wants to know whether the value is acceptable has to fetch all three numbers and write the comparison itself. The item already owns everything that the question needs, so the answer belongs here.

The gap matters because the value and the limits can arrive at different times. The group class parses the value of its automatic item from XML and assigns it straight to Value, while the property dialog supplies code data through SetFunctionCodeData. The assignments in that method concern the code, the format and the limits, not the value. A number that was fine under one set of limits, or that was never checked, can therefore sit beside limits that it breaks.

The obvious shortcut is to clamp in the Value setter. I reject it, because the setter may run before any limits are known. At that point both limits are still zero, so clamping would turn every loaded value into zero. It would also silently change what existing callers get back after an assignment. Clamping inside SetFunctionCodeData has a similar fault: opening a dialog could alter a stored setting without anyone asking for it. So checking and correcting become explicit operations, and the existing members behave as they do now.

The zero start also means that the limits alone cannot tell me whether they are real. An item whose lower and upper limits are both zero may be untouched, or may have a code that really allows only zero. I add a flag, m_bLimitsSet, which SetFunctionCodeData turns on. An empty function code could serve as the signal instead, but that would tie range checking to the wording of a different field, and the flag states the fact directly.

A second property, HasLimits, combines that flag with the condition that the lower limit is not greater than the upper one. SetFunctionCodeData stores what it receives without comparing the two, so a reversed pair is possible in principle. With a reversed pair no number could ever satisfy both comparisons, and moving a value onto one limit would still leave it outside the other. Treating such a pair as no limits at all is the calmer choice. Equal limits remain valid and admit exactly one value.

The check comes in two forms. IsWithinLimits takes a candidate number, which suits an input field that wants to test an entry before storing it. IsValueWithinLimits asks the same question of the current value and delegates to the first, so there is only one comparison to maintain. Both bounds are inclusive. When HasLimits is false the answer is always true, which keeps an item without code data from being reported as faulty.

Correction is split the same way. LimitValue returns the nearest permitted number and leaves the item alone, while AdjustValueToLimits applies it to the stored value and returns whether anything changed. The return value is there so that a caller can tell the user or mark the settings as modified. When it does change the value it also sets m_bReadFromInverter to false, because a number moved onto a limit is no longer the one that was read from the inverter. When the value already fits, neither field is touched.

Take limits of -9.999 and 9.999 with a value of 12.5 that is marked as read from the inverter. Today Value gives 12.5, ReadFromInverter gives true, and the item says nothing about the mismatch. With the new members those two properties still give the same answers at first, but IsValueWithinLimits gives false. AdjustValueToLimits then returns true, after which Value is 9.999 and ReadFromInverter is false. A second call returns false and changes nothing.

Now take a fresh item that is assigned 5 before any code data exists. Its limits both read zero, so a caller comparing by hand today would conclude that 5 is too large. Under the new lines HasLimits is false, IsValueWithinLimits is true, and AdjustValueToLimits leaves the 5 in place. If SetFunctionCodeData later supplies 0 and 3, the same value is reported as outside and can be brought to 3.

NaN needs a deliberate decision, since every ordered comparison with it is false. Writing the test as a requirement that the value be at least the lower limit and at most the upper one makes NaN fail, which is what I want. It has no nearest limit, so LimitValue sends it to the lower one. Infinities need no special handling and land on the limit on their own side. The comparison is otherwise exact, with no tolerance. A value computed by scaling a raw reading could probably miss a limit by a rounding error, but a sensible tolerance would depend on the data format, and I do not want to guess one here.

CopyFrom has to carry the new flag along with the limits. Otherwise a copied item would show the right limits and still claim to have none, and the group class does copy its automatic item this way. The comment at the top of the file also needs attention, because it names the only routes by which an item can change, and AdjustValueToLimits is a new one. The constructor comment stays true, but it should say what the starting state means for the check.

Tests should pin down values exactly on each limit, just beyond each limit, a fresh item, equal limits, reversed limits and NaN. They should also confirm that assigning Value alone never clamps, that the inverter flag survives an adjustment that has nothing to do, and that a copy of an item with limits gives the same answers as its source. Whether any function code definition uses a pair of zeros to mean unlimited still has to be checked before a dialog starts relying on the adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversion function code: a fixed display name, the code together with its data format
- * and limits, the current value, and whether that value came from a monitor read. Apart from
- * SetFunctionCodeData and CopyFrom, only Value and ReadFromInverter can be changed.
+ * and limits, the current value, and whether that value came from a monitor read. The value can be
+ * checked against the limits and moved onto them. Apart from SetFunctionCodeData, CopyFrom and
+ * AdjustValueToLimits, only Value and ReadFromInverter can be changed.
  */
 namespace ALRIRIO
 {
@@ -25,6 +26,9 @@
         /// <summary>下限値</summary>
         private double m_dLowerLimit;
 
+        /// <summary>上下限値が設定済みかどうか</summary>
+        private bool m_bLimitsSet;
+
         /// <summary>設定値</summary>
         private double m_dValue;
 
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Only the name is fixed here; the other fields start at an empty string, zero or false.
+        /// The zero limits do not count as limits until code data is set, so any value is accepted
+        /// as within them.
         /// </summary>
         public CustomizableLogicConversionFunctionCodeItem(string strName)
         {
@@ -64,10 +70,26 @@
             get { return m_dLowerLimit; }
         }
 
+        /// <summary>
+        /// 有効な上下限値が設定されているかどうか(下限値が上限値より大きい場合は無効とみなす)
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return m_bLimitsSet && m_dLowerLimit <= m_dUpperLimit; }
+        }
+
         public double Value
         {
             get { return m_dValue; }
             set { m_dValue = value; }
+        }
+
+        /// <summary>
+        /// 設定値が上下限値の範囲内かどうか
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get { return IsWithinLimits(m_dValue); }
         }
 
         /// <summary>
@@ -90,6 +112,47 @@
             m_usDataFormat = usDataFormat;
             m_dUpperLimit = dUpperLimit;
             m_dLowerLimit = dLowerLimit;
+            m_bLimitsSet = true;
+        }
+
+        /// <summary>
+        /// 指定した値が上下限値の範囲内かどうかを調べる(有効な上下限値がなければ常に範囲内とする)
+        /// </summary>
+        public bool IsWithinLimits(double dValue)
+        {
+            // Written as a positive test so that NaN counts as outside the limits.
+            return !HasLimits || (dValue >= m_dLowerLimit && dValue <= m_dUpperLimit);
+        }
+
+        /// <summary>
+        /// 指定した値を上下限値の範囲内に収めた値を求める(設定値は変更しない)
+        /// </summary>
+        public double LimitValue(double dValue)
+        {
+            if (IsWithinLimits(dValue))
+            {
+                return dValue;
+            }
+
+            // NaN has no nearest limit, so it goes to the lower one.
+            return dValue > m_dUpperLimit ? m_dUpperLimit : m_dLowerLimit;
+        }
+
+        /// <summary>
+        /// 設定値を上下限値の範囲内に収める
+        /// </summary>
+        /// <returns>設定値を変更した場合はtrue</returns>
+        public bool AdjustValueToLimits()
+        {
+            if (IsValueWithinLimits)
+            {
+                return false;
+            }
+
+            // The result is no longer the value that was read from the inverter.
+            m_dValue = LimitValue(m_dValue);
+            m_bReadFromInverter = false;
+            return true;
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
             m_usDataFormat = source.m_usDataFormat;
             m_dUpperLimit = source.m_dUpperLimit;
             m_dLowerLimit = source.m_dLowerLimit;
+            m_bLimitsSet = source.m_bLimitsSet;
             m_dValue = source.m_dValue;
             m_bReadFromInverter = source.m_bReadFromInverter;
         }
